When a group delete only partly succeeds, the groups the platform did delete stay in our local store, and retrying just the failed ids never clears them. Add, Edit and Delete also skip the local store entirely if an exception ends the batch halfway, although earlier items have already gone through remotely. The local store should reflect every item the platform accepted, whether the batch succeeds, partly fails or is cut short. Rework the three batch operations so they follow one common rule for this. Returned statuses, data, failure positions and propagated exceptions should stay as they are.

The three batch methods all promise the same thing: send each item on its own call, report what happened to each, and keep the local store in step with the platform. The first two parts work. The third has two gaps, and both come from the local store being handled as an afterthought once the whole loop is over.

The first gap is in Delete. It calls GroupInfo_Delete only when data.Status is Success, and it passes the caller's whole GroupDelete. On Partial it does nothing locally, and the comment there says so. That guard avoids dropping a group that still exists remotely, but it pays for this by keeping groups that are already gone.

Take GroupIds of 11, 12 and 13, where the call for 12 is refused. Today the result is Partial, Datas carries 11 and 13, Fails carries one entry with Postion 1, and the store is not touched. A sensible caller then retries with 12 alone. If that succeeds, the store is told to delete 12 and nothing else, so 11 and 13 remain as stale entries. Retrying all three is hardly better, because 11 and 13 no longer exist remotely and would probably be refused, which gives Partial again.

The second gap is shared by all three. The store call sits after the loop with nothing protecting it. In Add, the conversion through AdapterGroup.ToTencent runs inside the loop but outside the call to Result, so an exception there leaves the method directly. Suppose three groups are added, the first two are accepted as 501 and 502, and converting the third throws. The two groups exist on the platform, yet GroupInfo_AddArray never runs and the caller gets an exception and no ids. Edit has the same shape with ToTencentUpdate and GroupInfo_UpdateArray.

Whether Result itself can let an exception out depends on the base class, which I still have to check. The design should not rely on the answer. If it turns every error into a non-success result, the conversion step is still a way out of the loop; if it does not, a network error is another one.

One tempting alternative is to convert every item before sending the first. That would stop a bad third item from leaving two groups half recorded, but it covers only conversion errors, does nothing for Delete, and changes which items reach the platform. I prefer to leave the sending order alone and record whatever was accepted. Another alternative is to write to the store after each accepted item, but that turns one array call into many, and I do not know what each store call costs.

So I put the loop into one private helper, SendBatch. It walks the items in order, asks a delegate to send each one, and collects those for which the delegate returns true. The loop sits in a try block, and the finally block hands the accepted items to a second delegate that updates the store. There is no catch, so the original exception still reaches the caller once the store has been updated.

The helper also works out the status, since it already knows both counts. Today any failure gives Partial or Fail depending on whether something succeeded, and no failure gives Success. Comparing the accepted count with the item count says the same thing, because each send delegate either records a success and returns true or records a failure and returns false. An empty array still comes out as Success, since zero equals zero.

I make the helper generic on the input item and not on the result type. The delegates fill the successs and fails lists that each method already owns, so ReturnArray is built in the methods exactly as now and I need no assumption about what type arguments it accepts. It also means the accepted items come back with the element type of GroupIds, which is what a narrowed delete needs.

For Delete the store step has two branches. If every id was accepted, it passes ddata itself, so the full-success call is what it is today, including the empty GroupIds case, which also reaches GroupInfo_Delete now. If only some were accepted, it passes a new GroupDelete holding just those ids. If none were, it does nothing. With 11, 12 and 13 and a refusal of 12, the store is now told to delete 11 and 13, and a later retry of 12 removes the last one.

The narrowed GroupDelete carries only GroupIds. If that type has other members that GroupInfo_Delete reads, they would need copying too, so that is worth checking before this goes in. GroupIds is the only member Delete itself reads, and I expect it to be settable like the other request models built with initializers here.

For Add and Edit the store step keeps its present condition in another form: nothing is written unless at least one item was accepted. In the example with 501 and 502, GroupInfo_AddArray now receives both entries and then the conversion exception continues to the caller. In a normal run the store call still gets the same entries in the same order. It now happens just before Datas and Fails are filled, which makes no difference to what is returned.

One consequence of using finally is that if the store call itself throws while another exception is on its way out, the store's exception replaces the first. I accept that, because swallowing a store failure would hide the very drift this is meant to prevent, and on the normal path a store exception already reaches the caller. The header comment also has to change, since it says Delete removes entries only after a fully successful batch.

Tests should pin down the partial delete first: with the middle of three ids refused, the store is asked to remove the first and third only, and the returned Status is Partial with Postion 1. Then a full success should pass the caller's own object, and a total failure should leave the store alone. For Add and Edit, a conversion that throws on the last item should leave the earlier entries in the store and still surface the same exception.

@@ -5,7 +5,8 @@
  * into a model. Per-item outcomes are gathered into a ReturnArray whose Status is Success when
  * nothing failed, Partial when some items failed and Fail when all failed. Successful results are
  * then mirrored into the local DataManager store: Add and List add entries, Edit updates them, and
- * Delete removes them only after a fully successful batch.
+ * Delete removes the ones the platform deleted. The batch methods share SendBatch, which mirrors
+ * every accepted item even when other items fail or an exception ends the batch early.
  */
 using QuaveNor.Tencent.Api;
 using QuaveNor.Model;
@@ -25,6 +26,49 @@
         /// </summary>
         readonly AdgroupsService service = new AdgroupsService();
         /// <summary>
+        /// Sends the items of one batch in order and then mirrors the accepted ones into the
+        /// local store.
+        /// </summary>
+        /// <typeparam name="TItem">Type of one input item</typeparam>
+        /// <param name="items">Input items, in the caller's order</param>
+        /// <param name="send">
+        /// Sends one item, given the item and its index, and records its outcome. Returns true
+        /// when the platform accepted the item.
+        /// </param>
+        /// <param name="mirror">
+        /// Updates the local store. Receives the accepted items, which may be none.
+        /// </param>
+        /// <returns>Success when nothing failed, Partial when some items failed, Fail when all did</returns>
+        private static EStatus SendBatch<TItem>(
+            TItem[] items,
+            System.Func<TItem, int, bool> send,
+            System.Action<TItem[]> mirror)
+        {
+            var accepted = new System.Collections.Generic.List<TItem>();
+            try
+            {
+                for (var i = 0; i < items.Length; i++)
+                {
+                    if (send(items[i], i))
+                    {
+                        accepted.Add(items[i]);
+                    }
+                }
+            }
+            finally
+            {
+                // Accepted items have already changed the platform, so the local store must learn
+                // of them even when a later item throws. The exception still reaches the caller.
+                mirror(accepted.ToArray());
+            }
+            // An empty batch has no failures, so its Status is Success.
+            if (accepted.Count == items.Length)
+            {
+                return EStatus.Success;
+            }
+            return accepted.Count > 0 ? EStatus.Partial : EStatus.Fail;
+        }
+        /// <summary>
         /// 推广组-添加
         /// </summary>
         /// <param name="auth">证书</param>
@@ -36,11 +80,11 @@
             // up with indexes in the input array.
             var fails = new System.Collections.Generic.List<QuaveNor.Fail>();
             var successs = new System.Collections.Generic.List<GroupTenInfo>();
-            for (var j = 0; j < datas.Length; j++)
+            data.Status = SendBatch(datas, (item, j) =>
             {
                 // Add maps through ToTencent while Edit uses ToTencentUpdate; the two are not
                 // interchangeable.
-                var groupEdit = AdapterGroup.ToTencent(datas[j]);
+                var groupEdit = AdapterGroup.ToTencent(item);
                 var r = Result(auth, (head) => service.Adgroups_add(head, groupEdit), (backdata) =>
                 {
                     return new GroupTenInfo
@@ -51,33 +95,24 @@
                 if (r.Status == EStatus.Success)
                 {
                     successs.Add(r.Data);
-                }
-                else
-                {
-                    // Postion is the item's index in datas. For example, with three inputs where
-                    // item 1 fails, Datas holds two entries and Fails holds one entry with Postion
-                    // 1.
-                    fails.Add(new QuaveNor.Fail { Code = r.Code, Postion = j });
-                }
-            }
-            if (fails.Count > 0)
-            {
-                // An empty datas array leaves both lists empty, so the Status is Success with no
-                // Datas.
-                data.Status = successs.Count > 0 ? EStatus.Partial : EStatus.Fail;
-            }
-            else
-            {
-                data.Status = EStatus.Success;
-            }
+                    return true;
+                }
+                // Postion is the item's index in datas. For example, with three inputs where
+                // item 1 fails, Datas holds two entries and Fails holds one entry with Postion
+                // 1.
+                fails.Add(new QuaveNor.Fail { Code = r.Code, Postion = j });
+                return false;
+            }, (accepted) =>
+            {
+                // The local store is written only for items the remote call accepted. Failed items
+                // are never cached.
+                if (accepted.Length > 0)
+                {
+                    SDK.DataManager.Methods.GroupInfo_AddArray(auth, successs.ToArray());
+                }
+            });
             data.Datas = successs.ToArray();
             data.Fails = fails.ToArray();
-            // The local store is written only for items the remote call accepted. Failed items are
-            // never cached.
-            if (data.Datas != null && data.Datas.Length > 0)
-            {
-                SDK.DataManager.Methods.GroupInfo_AddArray(auth, data.Datas);
-            }
             return data;
         }
         /// <summary>
@@ -90,11 +125,11 @@
             ReturnArray<GroupTenInfo> data = new ReturnArray<GroupTenInfo>();
             var fails = new System.Collections.Generic.List<QuaveNor.Fail>();
             var successs = new System.Collections.Generic.List<GroupTenInfo>();
-            for (var j = 0; j < datas.Length; j++)
+            data.Status = SendBatch(datas, (item, j) =>
             {
                 // Each item is mapped for update and sent on its own call, so one item's failure
                 // does not stop the rest of the batch.
-                var groupEdit = AdapterGroup.ToTencentUpdate(datas[j]);
+                var groupEdit = AdapterGroup.ToTencentUpdate(item);
                 var r = Result(auth, (head) => service.Adgroups_update(head, groupEdit), (backdata) =>
                 {
                     return new GroupTenInfo
@@ -105,27 +140,20 @@
                 if (r.Status == EStatus.Success)
                 {
                     successs.Add(r.Data);
-                }
-                else
-                {
-                    fails.Add(new QuaveNor.Fail { Code = r.Code, Postion = j });
-                }
-            }
-            if (fails.Count > 0)
-            {
-                data.Status = successs.Count > 0 ? EStatus.Partial : EStatus.Fail;
-            }
-            else
-            {
-                data.Status = EStatus.Success;
-            }
+                    return true;
+                }
+                fails.Add(new QuaveNor.Fail { Code = r.Code, Postion = j });
+                return false;
+            }, (accepted) =>
+            {
+                if (accepted.Length > 0)
+                {
+                    // Only successfully updated groups are written back to the local store.
+                    SDK.DataManager.Methods.GroupInfo_UpdateArray(auth, successs.ToArray());
+                }
+            });
             data.Datas = successs.ToArray();
             data.Fails = fails.ToArray();
-            if (data.Datas != null && data.Datas.Length > 0)
-            {
-                // Only successfully updated groups are written back to the local store.
-                SDK.DataManager.Methods.GroupInfo_UpdateArray(auth, data.Datas);
-            }
             return data;
         }
         /// <summary>
@@ -138,49 +166,50 @@
             ReturnArray<DeleteReturnItem> data = new ReturnArray<DeleteReturnItem>();
             var fails = new System.Collections.Generic.List<QuaveNor.Fail>();
             var successs = new System.Collections.Generic.List<DeleteReturnItem>();
-            for (var i = 0; i < ddata.GroupIds.Length; i++)
+            data.Status = SendBatch(ddata.GroupIds, (groupId, i) =>
             {
                 // Each id is deleted in a separate request scoped to auth.AccountId. The Fail
                 // Postion refers to the index in GroupIds.
                 var r = Result(auth, (head) => service.Adgroups_delete(head, new AdgroupsService.AdgroupTypeDelete
                 {
                     account_id = auth.AccountId,
-                    adgroup_id = ddata.GroupIds[i],
+                    adgroup_id = groupId,
                 }), (backdata) =>
                 {
                     return new GroupTenInfo
                     {
-                        GroupId = ddata.GroupIds[i],
+                        GroupId = groupId,
                     };
                 });
                 if (r.Status == EStatus.Success)
                 {
                     // A success is recorded by the requested id; the mapped GroupTenInfo from the
                     // callback is not used.
-                    successs.Add(new DeleteReturnItem { id = ddata.GroupIds[i] });
-                }
-                else
-                {
-                    fails.Add(new QuaveNor.Fail { Code = r.Code, Postion = i });
-                }
-            }
-            if (fails.Count > 0)
-            {
-                data.Status = successs.Count > 0 ? EStatus.Partial : EStatus.Fail;
-            }
-            else
-            {
-                data.Status = EStatus.Success;
-            }
+                    successs.Add(new DeleteReturnItem { id = groupId });
+                    return true;
+                }
+                fails.Add(new QuaveNor.Fail { Code = r.Code, Postion = i });
+                return false;
+            }, (accepted) =>
+            {
+                if (accepted.Length == ddata.GroupIds.Length)
+                {
+                    // Every deletion succeeded, so the caller's GroupDelete is passed as it is. An
+                    // empty GroupIds array also reaches this call.
+                    SDK.DataManager.Methods.GroupInfo_Delete(auth, ddata);
+                }
+                else if (accepted.Length > 0)
+                {
+                    // Only the groups the platform deleted are removed locally. Those that failed
+                    // or were never sent still exist remotely and stay in the store.
+                    SDK.DataManager.Methods.GroupInfo_Delete(auth, new GroupDelete
+                    {
+                        GroupIds = accepted,
+                    });
+                }
+            });
             data.Datas = successs.ToArray();
             data.Fails = fails.ToArray();
-            // Unlike Add and Edit, the local store is changed only when every deletion succeeded,
-            // and then the whole GroupDelete is passed. On Partial, nothing is removed locally. An
-            // empty GroupIds array also reaches this call, because its Status is Success.
-            if (data.Status == EStatus.Success)
-            {
-                SDK.DataManager.Methods.GroupInfo_Delete(auth, ddata);
-            }
             return data;
         }
         /// <summary>
